Of the controller board objects that have their own sub-index enum, only 0x2210 can be named by its object index; 0x2001, 0x2005, 0x2011, 0x2030, 0x2101 and 0x2201 cannot. There is also no way to ask whether a raw sub-index is one we list for a given object, so a mismatched pair goes unnoticed once the sub-index is cast to a byte. Please make all seven object indices available by name, in the style of the existing one, and let callers ask that question. Existing names and values must stay; enumerating the object indices will now yield seven entries.

EnumObjCanList holds exactly one member today, EObj2210 with the value 0x2210, and its summary ties it to the flash-access mapping. The sub-index side is wider: there is an enum per object, and the mapper builder already takes sub-indices from EnumObj2001 and EnumObj2030, casting each to byte. For those objects the index has no name in EnumObjCanList, so code that wants it has to spell out a literal or carry it in from somewhere else.

The second gap follows from the cast. As long as a value is an EnumObj2210 member, its type says which object it belongs to. After the cast it is a plain byte, and the object index travels beside it as a separate value. Nothing then connects the two, because EnumObjCanList and the sub-index enums are related only by the digits in their names. A small question, whether this object lists this sub-index, is enough to restore the connection where someone wants to check a pair.

I want the six missing members first, named after the pattern EObj2210 sets and placed in ascending order in front of it. Every value is written out explicitly, so the position of EObj2210 has no influence on its number and it remains 0x2210. The summary has to change too: with seven objects in the enum, describing them all as the flash-access ones would claim more than I know, whereas saying that each has a sub-index enum here is accurate.

For the question itself I prefer an extension method on EnumObjCanList that picks the matching enum in a switch and passes the byte to Enum.IsDefined. The alternative would be a table of lowest and highest sub-indices per object, but that repeats what the enums already state and would go stale the first time a member is added. Asking the enum keeps one source of truth, and it also stays right if a list ever gets a hole in it. Enum.IsDefined uses runtime type information and boxes its argument, which I accept for code that sits with the bootstrapping; I would not put it in a tight polling loop.

Take object 0x2210 as the example. Its enum runs from SubIndex2 to SubIndex20. At present a caller holding the byte 20 or the byte 21 next to EObj2210 sees no difference between them, since neither value is tied to the enum. With the new method, EObj2210 answers true for 20 and false for 21. For 0x2001 there is currently no member to start from at all; afterwards EObj2001 equals 0x2001, and it answers true for the byte behind EnumObj2001.SubIndex3, which the mapper builder uses.

Some edges deserve care. Enum.IsDefined throws when the type of the value differs from the enum's underlying type, so the parameter is a byte, matching EnumObj2210 and, as the casts suggest, the others. Sub-indices 0 and 1 give false for 0x2210 because its list begins at 2; the answer therefore means that the sub-index is listed here, not that the board lacks it, and the method comment should say so in those terms. An object index cast from some unlisted number falls to the default branch and gives false as well. I choose that over an exception because a yes-or-no question about an unknown object has a sensible answer.

A test should pin the numeric value of all seven members, and for each object check the first and last listed sub-index as well as the neighbours just outside, plus one unlisted object index. That also catches a case branch wired to the wrong enum, the likeliest slip here, except a mix-up between 0x2005 and 0x2101, whose enums list the same sub-indices. Any code that enumerates EnumObjCanList would now receive seven entries instead of one; there is probably none, but it is worth a search before this goes in.

@@ -1,10 +1,18 @@
+using System;
+
 namespace Ixmeto.G5.DeviceControl.BootStrapping
 {
     /// <summary>
-    /// Object indices of the controller board used by the flash-access mapping.
+    /// Object indices of the controller board that have a sub-index enum below.
     /// </summary>
     public enum EnumObjCanList : ushort
     {
+        EObj2001 = 0x2001,
+        EObj2005 = 0x2005,
+        EObj2011 = 0x2011,
+        EObj2030 = 0x2030,
+        EObj2101 = 0x2101,
+        EObj2201 = 0x2201,
         EObj2210 = 0x2210,
     }
 
@@ -63,4 +71,37 @@
     {
         SubIndex2 = 2, SubIndex3 = 3, SubIndex4 = 4, SubIndex5 = 5, SubIndex6 = 6, SubIndex7 = 7, SubIndex8 = 8, SubIndex9 = 9, SubIndex10 = 10, SubIndex11 = 11, SubIndex12 = 12, SubIndex13 = 13, SubIndex14 = 14, SubIndex15 = 15, SubIndex16 = 16, SubIndex17 = 17, SubIndex18 = 18, SubIndex19 = 19, SubIndex20 = 20,
     }
+
+    /// <summary>
+    /// Ties the object indices to their sub-index enums.
+    /// </summary>
+    public static class EnumObjCanListExtensions
+    {
+        /// <summary>
+        /// Tells whether the sub-index is listed in the sub-index enum of the object.
+        /// An object index without such an enum lists no sub-index.
+        /// </summary>
+        public static bool HasSubIndex(this EnumObjCanList objectIndex, byte subIndex)
+        {
+            switch (objectIndex)
+            {
+                case EnumObjCanList.EObj2001:
+                    return Enum.IsDefined(typeof(EnumObj2001), subIndex);
+                case EnumObjCanList.EObj2005:
+                    return Enum.IsDefined(typeof(EnumObj2005), subIndex);
+                case EnumObjCanList.EObj2011:
+                    return Enum.IsDefined(typeof(EnumObj2011), subIndex);
+                case EnumObjCanList.EObj2030:
+                    return Enum.IsDefined(typeof(EnumObj2030), subIndex);
+                case EnumObjCanList.EObj2101:
+                    return Enum.IsDefined(typeof(EnumObj2101), subIndex);
+                case EnumObjCanList.EObj2201:
+                    return Enum.IsDefined(typeof(EnumObj2201), subIndex);
+                case EnumObjCanList.EObj2210:
+                    return Enum.IsDefined(typeof(EnumObj2210), subIndex);
+                default:
+                    return false;
+            }
+        }
+    }
 }
